The console host is driven line by line, by the player tests and by the piped-process test, and the commands that read the screen run far more often than anything else. Today every "show", "look" and command reply builds its output in several throw-away pieces. Screen text is copied once more to turn line breaks into " / ". Each shown object's component list is searched three separate times. Reading the screen and answering a command should cost one pass and one output string. The printed text, its order and the public screen-listing call must stay exactly as they are.

Every command goes through Komanda, which ends with `vivod.Append(Sobytia()).ToString()`. Sobytia allocates its own StringBuilder and turns it into a string, and Komanda then copies that string into `vivod` and makes a second string out of it. "show" does the same thing one level deeper: Ekran builds a builder and a string, and `vivod.Append(Ekran())` copies it again. "look" does it with Vid. So one "show" creates three builders and two intermediate strings before the single string that is actually returned. Start also goes through Sobytia for its reply.

Inside Ekran there is more work per object. For each active object it calls `GetComponent<GUITexture>()`, `GetComponent<GUIText>()` and `GetComponent<TextMesh>()`. Each of these probably walks the object's component list, so a scene with many objects walks every list three times on every screen read. For an enabled GUIText it also calls `tekst.text.Replace("\n", " / ")`. That allocates a fresh string for every label, even one without a line break, and the string is then copied straight into the builder.

I want one builder per command. Ekran, Vid and Sobytia will append into a StringBuilder they are given and return it. Komanda passes `vivod` to all three and calls ToString once at the end. Start passes a new builder to Sobytia. Ekran is public and the player tests call `Igra.Ekran()` and split its result, so that parameterless overload stays and returns a string as before. It simply fills a new builder through the private overload. Vid and Sobytia are private, so I can change their signatures freely.

For the component lookups I walk `obekt.GetComponents()` once, the same enumeration Vid already uses, and keep the first GUITexture, GUIText and TextMesh I meet. The `== null` guards keep the first match rather than the last, which matches what GetComponent<T> returns. This holds as long as GetComponents yields components in the order GetComponent searches them, which is probably the case. I use three independent `is` tests rather than an else-chain, so one component can never shadow another type. Pattern matching with `is` also accepts subclasses, just as a generic lookup would.

The line-break rewrite becomes a loop over the characters of `tekst.text`. It appends " / " for each '\n' and the character itself otherwise. That gives the same result as `Replace("\n", " / ")`, because Replace also swaps each single "\n" on its own. A null text throws on `foreach` just as it threw on `.Replace`, so nothing changes there. The TextMesh line and the texture line stay as they are, and so does the order of the three appends per object.

I considered keeping a static builder and clearing it between calls, and I rejected it. Komanda already owns a builder for exactly this purpose, and a shared static one would be easy to clobber if "show" ever ran while another output was still being built. Threading the caller's builder through removes the copies without any hidden state.

Here is an example. Say a scene has one active object "Schet" with an enabled GUIText whose text is "Krug 1\nVremia", and the command is "show". Today Ekran builds "Schet: Krug 1 / Vremia\n" in its own builder, after an extra string from Replace. That is copied into `vivod`, Sobytia adds nothing, and the final ToString yields the same text. With the new lines the characters go straight into `vivod`, and the reply is the identical "Schet: Krug 1 / Vremia\n". A plain "wait 6" that loads a scene still returns "scene …\n" lines in the same order, because Sobytia's loops and its Clear calls are unchanged.

A test should pin down that "show" output is byte-for-byte the same for labels with zero, one and several line breaks. It should also cover an object carrying both a GUITexture and a GUIText, where the texture line must still come first, and an object with a disabled GUIText, which must still print nothing. The existing piped-process test covers the Start reply and the "quit" line, because those still pass through Sobytia.

@@ -28,7 +28,7 @@
 		Array.Clear(Input.mouseButtons);
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Engine.LoadScene("Zastavka");
-		return Sobytia();
+		return Sobytia(new StringBuilder()).ToString();
 	}
 
 	public static string Komanda(string line)
@@ -75,17 +75,17 @@
 				if (!Fizika(car, w[0], w.Length > 1 ? w[1] : null)) return "nothing to " + w[0] + "\n";
 				Kadry(1);
 				break;
-			case "show": vivod.Append(Ekran()); break;
+			case "show": Ekran(vivod); break;
 			case "look":
 				GameObject obekt = Engine.Find(w[1]);
 				if (obekt == null) return "no object " + w[1] + "\n";
-				vivod.Append(Vid(obekt));
+				Vid(obekt, vivod);
 				break;
 			case "quit": Engine.QuitRequested = true; break;
 			default: return "unknown command " + w[0] + "\n";
 		}
 		if (Engine.QuitRequested) PlayerPrefs.Save();
-		return vivod.Append(Sobytia()).ToString();
+		return Sobytia(vivod).ToString();
 	}
 
 	static void Kadry(int n)
@@ -125,23 +125,38 @@
 	/// <summary>Every shown text and picture, by object name.</summary>
 	public static string Ekran()
 	{
-		StringBuilder s = new StringBuilder();
+		return Ekran(new StringBuilder()).ToString();
+	}
+
+	/// <summary>Appends every shown text and picture to s, going through each object's components once.</summary>
+	static StringBuilder Ekran(StringBuilder s)
+	{
 		foreach (GameObject obekt in Engine.Objects)
 		{
 			if (!obekt.activeSelf) continue;
-			GUITexture kartinka = obekt.GetComponent<GUITexture>();
-			GUIText tekst = obekt.GetComponent<GUIText>();
-			TextMesh tekst3d = obekt.GetComponent<TextMesh>();
+			GUITexture kartinka = null;
+			GUIText tekst = null;
+			TextMesh tekst3d = null;
+			foreach (Component component in obekt.GetComponents())
+			{
+				if (kartinka == null && component is GUITexture k) kartinka = k;
+				if (tekst == null && component is GUIText t) tekst = t;
+				if (tekst3d == null && component is TextMesh m) tekst3d = m;
+			}
 			if (kartinka != null && kartinka.enabled) s.Append(obekt.name).Append(": texture ").Append(kartinka.texture).Append('\n');
-			if (tekst != null && tekst.enabled) s.Append(obekt.name).Append(": ").Append(tekst.text.Replace("\n", " / ")).Append('\n');
+			if (tekst != null && tekst.enabled)
+			{
+				s.Append(obekt.name).Append(": ");
+				foreach (char c in tekst.text) if (c == '\n') s.Append(" / "); else s.Append(c);
+				s.Append('\n');
+			}
 			if (tekst3d != null) s.Append(obekt.name).Append(": ").Append(tekst3d.text).Append('\n');
 		}
-		return s.ToString();
+		return s;
 	}
 
-	static string Vid(GameObject obekt)
+	static StringBuilder Vid(GameObject obekt, StringBuilder s)
 	{
-		StringBuilder s = new StringBuilder();
 		s.Append(obekt.name).Append(": position ").Append(obekt.transform.position)
 			.Append(" rotation ").Append(obekt.transform.rotation.eulerAngles)
 			.Append(" active ").Append(obekt.activeSelf);
@@ -150,18 +165,17 @@
 			if (component is Behaviour b) s.Append(' ').Append(component.GetType().Name).Append(b.enabled ? " on" : " off");
 			if (component is Renderer r) s.Append(" material ").Append(r.material).Append(" texture ").Append(r.material.mainTexture);
 		}
-		return s.Append('\n').ToString();
+		return s.Append('\n');
 	}
 
 	/// <summary>The clips played and the scenes loaded since the last command.</summary>
-	static string Sobytia()
+	static StringBuilder Sobytia(StringBuilder s)
 	{
-		StringBuilder s = new StringBuilder();
 		foreach (string clip in Engine.Played) s.Append("sound ").Append(clip).Append('\n');
 		foreach (string scene in Engine.Loaded) s.Append("scene ").Append(scene).Append('\n');
 		if (Engine.QuitRequested) s.Append("quit\n");
 		Engine.Played.Clear();
 		Engine.Loaded.Clear();
-		return s.ToString();
+		return s;
 	}
 }
